The four services other than the back scraping are spelled out twice in the payment tests. The recommendation test maps each offered avatar to a state and a panel. The all-services test lists the same services again as "Button:Panel" strings that it splits apart at run time. If a service is added or renamed, both places have to change together. A typo in only one of them makes the two tests quietly disagree about which services exist. The tests should describe each service once and build both the avatar lookup and the visit script from that one description, with exactly the same scripts and checks as today.

The recommendation test reads the avatar sprite name after `rec_` on the first screen. A switch expression then turns it into a log state and a panel prefix. There are four arms: feet, acne, cupping and moxibustion. A discard arm maps anything else to ("none", "none: " + offered), so the following `Assert.Contains($"NEXT [{state}]", output)` fails and shows the unexpected name. The every-service test needs the same four services in a different shape. It holds an array of "Feet:FeetSkin"-style strings, splits each on ':' and formats a click on `Content/{s[0]}`, a 0.3 s wait, a click on `{s[1]}Panel(Clone)/Return` and a 1 s wait.

So one fact, the set of services a visit can include besides the scraping, lives in two forms that share nothing. The panel prefix shows this well: the switch writes "FeetSkinPanel" whole, and the visits list writes "FeetSkin" and adds "Panel" in the format string. The colon-joined strings are also a small parsing step inside a test. `s[0]` and `s[1]` do not say which is the button and which is the panel.

I want one static table of rows, each naming the avatar, the Content button, the log state and the panel prefix. A readonly array of named value tuples fits the file's style. It is a plain static member like `Menu` and `Scratch`, it needs no new type, and the names `Avatar`, `Button`, `State` and `Panel` replace the positional indices. I store the full panel prefix, "FeetSkinPanel" for example, because both tests only append "(Clone)/Return" to it. That removes the split convention.

An alternative is to keep the switch and derive the visit strings from it. A switch cannot be enumerated, though, so the second test would still need its own list. Separate dictionaries keyed by avatar would scatter the four facts of one service again. A single table of tuples is the smallest structure that both tests can read.

In the first test the lookup becomes `Services.FirstOrDefault(v => v.Avatar == offered)`. For an unknown avatar this returns the default tuple, whose `Avatar` is null. A conditional then picks ("none", "none: " + offered) in that case and the row's state and panel otherwise, so the failure message is unchanged. Take offered = "cupping": today the switch gives ("CUPPING", "CuppingPanel"), and the table row gives the same pair. The test then looks for "NEXT [CUPPING]" and "CuppingPanel(Clone)/Return" as before. Now take an empty offered value, which happens when the regex finds no avatar. The switch falls to the discard arm, and the new lookup finds no row because no `Avatar` is empty. Both give ("none", "none: "). `System.Linq` is already imported, so `FirstOrDefault` and `Select` need no new using.

The second test's script must stay byte for byte the same, because the host replays it literally. The rows keep the old order: feet, acne, cupping, moxibustion. For the first row the new format string gives "click Content/Feet;wait 0.3;click FeetSkinPanel(Clone)/Return;wait 1;", exactly what "Feet:FeetSkin" produced. The acne row gives "click Content/Acne;wait 0.3;click FaceAcnePanel(Clone)/Return;wait 1;", which matches the old "Acne:FaceAcne" string.

The comments need care. The one above the visits cites "Feet:FeetSkin", a string that will no longer exist, so it should describe the feet row instead. The comment above the lookup should say that an unknown avatar matches no row. The file header names `Menu` and `Scratch` as the shared script fragments, so it should also mention the new table, or a reader of the header will not know it exists.

No assertion changes. The payment test does not touch the other services and stays as it is. What the tests pin down is unchanged: the offered service is a real, not-yet-done one and Start opens its panel, and four visits plus a scraping lead straight to the pay panel. From now on, adding a fifth service means adding one row, and both tests pick it up together.

@@ -2,7 +2,8 @@
  * Drives the host from the welcome screen into a back scraping, then checks what follows its end.
  * That is either the recommendation panel, or the pay panel directly when every service was done
  * in the visit, along with the bill's count-up and payout. Menu and Scratch are script fragments
- * joined into each run; Shown reads a quoted number printed after a screen path.
+ * joined into each run; Services names, once, every other service's avatar, button, state and
+ * panel; Shown reads a quoted number printed after a screen path.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,18 @@
         "swipe @Back(Clone)/Skin+-100,0 @Back(Clone)/Skin+100,50 4.3;wait 2.1;";
 
     /// <summary>
+    /// The services other than the back scraping: the recommendation's avatar name, the button
+    /// under Content, the state logged after NEXT and the panel the service opens.
+    /// </summary>
+    static readonly (string Avatar, string Button, string State, string Panel)[] Services =
+    {
+        ("feet", "Feet", "FEETSKIN", "FeetSkinPanel"),
+        ("acne", "Acne", "ACNE", "FaceAcnePanel"),
+        ("cupping", "Cupping", "CUPPING", "CuppingPanel"),
+        ("moxibustion", "Moxibustion", "MOXIBUSTION", "MoxibustionPanel"),
+    };
+
+    /// <summary>
     /// Regex.Escape keeps the parentheses in paths literal; with no match the group is empty and
     /// int.Parse throws, failing the test.
     /// </summary>
@@ -31,14 +44,10 @@
     {
         var output = HostRun.Run(HostRun.NewData(), Menu + Scratch + "show;click RecommendPanel(Clone)/Bg/Start;wait 0.5;show");
         var offered = Regex.Match(HostRun.Screens(output)[0], @"RecommendPanel\(Clone\)/Bg/Avatar\s+sprite=rec_(\w+)").Groups[1].Value;
-        // An unknown avatar maps to values no log holds, so the next assert fails and shows the
-        // offered name.
-        var (state, panel) = offered switch
-        {
-            "feet" => ("FEETSKIN", "FeetSkinPanel"), "acne" => ("ACNE", "FaceAcnePanel"),
-            "cupping" => ("CUPPING", "CuppingPanel"), "moxibustion" => ("MOXIBUSTION", "MoxibustionPanel"),
-            _ => ("none", "none: " + offered),
-        };
+        // An unknown avatar matches no row and maps to values no log holds, so the next assert
+        // fails and shows the offered name.
+        var service = Services.FirstOrDefault(v => v.Avatar == offered);
+        var (state, panel) = service.Avatar == null ? ("none", "none: " + offered) : (service.State, service.Panel);
         Assert.Contains($"NEXT [{state}]", output);
         var screen = HostRun.LastScreen(output);
         Assert.Contains(panel + "(Clone)/Return", screen);
@@ -50,10 +59,9 @@
     [Fact]
     public void WithEveryServiceDoneThisVisitPaymentOpensAtOnce()
     {
-        // For example Feet:FeetSkin becomes a click on Content/Feet, a 0.3 s wait, a click on
+        // For example the feet row becomes a click on Content/Feet, a 0.3 s wait, a click on
         // FeetSkinPanel(Clone)/Return and a 1 s wait.
-        var visits = string.Concat(new[] { "Feet:FeetSkin", "Acne:FaceAcne", "Cupping:Cupping", "Moxibustion:Moxibustion" }
-            .Select(s => s.Split(':')).Select(s => $"click Content/{s[0]};wait 0.3;click {s[1]}Panel(Clone)/Return;wait 1;"));
+        var visits = string.Concat(Services.Select(v => $"click Content/{v.Button};wait 0.3;click {v.Panel}(Clone)/Return;wait 1;"));
         var output = HostRun.Run(HostRun.NewData(), Menu + visits + Scratch + "show");
         var screen = HostRun.LastScreen(output);
         Assert.Contains("PayPanel(Clone)/Services/ServiceItem(Clone)/Icon  sprite=pay_scratch", screen);
